The weather and monster hooks for the rest pause already fall back to vanilla when their question throws: they log a warning once and then stay off. The other rest hooks in this file do not. These are the campfire hooks that ask the rest grill, the fog move and wait holds, the rising-field hold and the hunger hold. If one of their questions throws, the patched game method fails on every call, which is worse than having no mod at all. These hooks should degrade the same way the weather hooks already do.

The weather section has a small fail-safe. FinalAscentRestWeatherGates keeps a set of broken gate names. Paused(gate) and Spares(gate, who) wrap the real question in a try/catch. On a throw, Broke records the gate and warns once, and the call answers false, which means "not paused" or "nobody spared". Every hook built on it then returns true to its original, so vanilla behaviour resumes for that hook alone.

The hooks higher up in the file call their questions directly. The Light_Rpc prefix returns !FinalAscentRestGrill.Refuse(__instance). The Awake prefix and postfix call Unforce and Hush. The Interact_CastFinished prefix returns !LightAlone, and the GetInteractionText postfix calls Is. The two fog prefixes return !FinalAscentRestPause.Paused. The ReadyToStart postfix and the hunger prefix also read FinalAscentRestPause.Paused bare. Harmony runs prefixes and postfixes inline in the patched method, so an exception from any of these leaves the game method itself. A throwing Refuse means Light_Rpc never lights anything. A throwing Unforce means Campfire.Awake never runs. A throwing Paused means OrbFogHandler.Move fails every frame. That is the gap: the file already has a mechanism for exactly this, and half the hooks do not use it.

The pause hooks are easy, because Paused(gate) already exists. The fog Move and WaitToMove prefixes, the ReadyToStart postfix and the hunger prefix switch to FinalAscentRestWeatherGates.Paused with their own gate names: "fog move", "fog wait", "rise ready" and "rest hunger". The file's rule is that each hook owns its gate, so a failure in the hunger hold does not release the fog. The conditions around them keep their order. The hunger hook still checks the status type, the positive amount and FinalAscentModLog.Natural before it consults the gate, so non-hunger statuses never touch it.

The grill hooks ask a different class, so the gates class needs two general helpers: one that asks a bool question and one that runs a void step. Both return early when the gate is already broken. Both catch, call Broke and fall back to doing nothing or answering false. I make them generic over the argument, Ask<T>(gate, Func<T,bool>, T) and Run<T>(gate, Action<T>, T). The hooks can then pass a non-capturing lambda such as c => FinalAscentRestGrill.Refuse(c), which the compiler caches. A closure over __instance would allocate on every GetInteractionText call, and that runs every frame while a player looks at a fire.

Answering false is the vanilla fallback in every grill case. Refuse false lets the RPC run. LightAlone false lets the vanilla cast run. Is false leaves the original prompt text. For Awake, skipping the step leaves the campfire as the original Awake makes it.

Unforce and Hush get one shared gate, "grill awake", not two. They are a pair around the same Awake. If Unforce throws in the prefix, the gate is already broken by the time the postfix reaches Hush, so Hush is skipped for that campfire and every later one. Hush never works on a campfire that Unforce did not prepare. The reverse case is weaker: if Hush throws, that one campfire keeps whatever Unforce did, and later campfires skip both. I accept that over the current behaviour, where the exception breaks Awake itself.

I considered try/catch inside FinalAscentRestGrill or FinalAscentRestPause instead. Those classes live elsewhere, and only the hook knows what "fall back to vanilla" means for its method. A refusal and a prompt need different defaults. Inline try/catch in each hook would also bypass the warn-once and stay-off behaviour that Broke already gives. Reusing the gates class keeps one place that decides how a failure is reported.

One wording question comes with this. Broke's message says "Rest pause gate '…' failed", and grill gates will now appear under that label. I leave the text alone because other tooling may match on it. The gate names themselves start with "grill", so the message still identifies what broke. The class name also stays as it is, since other files may refer to it.

First example: FinalAscentRestPause.Paused throws on its first read. Today OrbFogHandler.Move throws on that frame and on every frame after it, so the fog is stuck for the rest of the run and the log fills with exceptions. After the change, the first call logs "[FinalAscent] Rest pause gate 'fog move' failed and stays off: …". Paused returns false, the prefix returns true and Move runs. Later calls see the broken gate and go straight to true without asking again. WaitToMove fails once under its own gate the same way.

Second example: an unlit rest grill where Is throws. Today GetInteractionText throws from the postfix, so the prompt breaks. After the change, Ask answers false, the relabel is skipped and __result keeps whatever the original returned. For Light_Rpc with a throwing Refuse, the prefix now returns true and the fire lights as vanilla would. Today the RPC aborts.

One edge I leave as it is: LightAlone might do part of its work and then throw. After the change the vanilla cast runs on top of that partial state, where today the whole cast aborts. The cast running is the better failure for players, because a fire that cannot be lit at all blocks the rest. A priority attribute such as Priority.First on the Light_Rpc prefix stays, since only the body changes.

A test should make each question throw once and check three things: the hook returns the vanilla value, the warning appears exactly once, and the question is never asked again. It should check that "grill awake" skips Hush after Unforce throws. It should also check that breaking "fog move" leaves "fog wait" and "rest hunger" still holding while the pause is on.

@@ -21,7 +21,8 @@
     /// Runs ahead of other prefixes on the light RPC, so the grill's refusal is checked first.
     /// </summary>
     [HarmonyPriority(Priority.First)]
-    private static bool Prefix(Campfire __instance) => !FinalAscentRestGrill.Refuse(__instance);
+    private static bool Prefix(Campfire __instance) =>
+        !FinalAscentRestWeatherGates.Ask("grill refuse", c => FinalAscentRestGrill.Refuse(c), __instance);
 }
 
 /// <summary>
@@ -32,13 +33,15 @@
 {
     /// <summary>
     /// Unforce runs before the original Awake and Hush after it, so Hush sees the campfire as Awake
-    /// left it.
+    /// left it. Both share one gate: once either throws, neither runs again and Awake stays vanilla.
     /// </summary>
     private static void Prefix(Campfire __instance) =>
-        FinalAscentRestGrill.Unforce(__instance);
+        FinalAscentRestWeatherGates.Run(Gate, c => FinalAscentRestGrill.Unforce(c), __instance);
 
     private static void Postfix(Campfire __instance) =>
-        FinalAscentRestGrill.Hush(__instance);
+        FinalAscentRestWeatherGates.Run(Gate, c => FinalAscentRestGrill.Hush(c), __instance);
+
+    private const string Gate = "grill awake";
 }
 
 /// <summary>Skips the vanilla cast when the rest grill lights the fire on its own.</summary>
@@ -46,10 +49,11 @@
 internal static class FinalAscentRestGrillLight
 {
     /// <summary>
-    /// The original is skipped only when LightAlone reports true; otherwise the vanilla cast runs
-    /// unchanged.
-    /// </summary>
-    private static bool Prefix(Campfire __instance) => !FinalAscentRestGrill.LightAlone(__instance);
+    /// The original is skipped only when LightAlone reports true; otherwise, or when LightAlone
+    /// throws, the vanilla cast runs unchanged.
+    /// </summary>
+    private static bool Prefix(Campfire __instance) =>
+        !FinalAscentRestWeatherGates.Ask("grill light", c => FinalAscentRestGrill.LightAlone(c), __instance);
 }
 
 /// <summary>An unlit rest grill shows the plain light prompt.</summary>
@@ -60,7 +64,8 @@
     {
         // Only an unlit rest grill is relabelled; lit fires and ordinary campfires keep the text
         // the original returned.
-        if (__instance != null && __instance.state == Campfire.FireState.Unlit && FinalAscentRestGrill.Is(__instance))
+        if (__instance != null && __instance.state == Campfire.FireState.Unlit
+            && FinalAscentRestWeatherGates.Ask("grill prompt", c => FinalAscentRestGrill.Is(c), __instance))
             __result = LocalizedText.GetText("LIGHT");
     }
 }
@@ -77,15 +82,15 @@
 {
     /// <summary>
     /// Move and WaitToMove are both held, so the fog neither advances nor counts down its wait
-    /// during a rest.
-    /// </summary>
-    private static bool Prefix() => !FinalAscentRestPause.Paused;
+    /// during a rest. Each has its own gate; a gate that throws lets that method run as vanilla.
+    /// </summary>
+    private static bool Prefix() => !FinalAscentRestWeatherGates.Paused("fog move");
 }
 
 [HarmonyPatch(typeof(OrbFogHandler), "WaitToMove")]
 internal static class FinalAscentRestFogWait
 {
-    private static bool Prefix() => !FinalAscentRestPause.Paused;
+    private static bool Prefix() => !FinalAscentRestWeatherGates.Paused("fog wait");
 }
 
 [HarmonyPatch(typeof(LavaRising), "ReadyToStart")]
@@ -97,7 +102,7 @@
     /// </summary>
     private static void Postfix(ref bool __result)
     {
-        if (__result && FinalAscentRestPause.Paused) __result = false;
+        if (__result && FinalAscentRestWeatherGates.Paused("rise ready")) __result = false;
     }
 }
 
@@ -110,7 +115,7 @@
         // Only a positive hunger amount is dropped, so eating still lowers hunger, and other
         // statuses always reach the original. __result false reports the status as not added.
         if (statusType == CharacterAfflictions.STATUSTYPE.Hunger && amount > 0f && FinalAscentModLog.Natural > 0
-            && FinalAscentRestPause.Paused) { __result = false; return false; }
+            && FinalAscentRestWeatherGates.Paused("rest hunger")) { __result = false; return false; }
         return true;
     }
 }
@@ -147,6 +152,29 @@
         if (Broken.Contains(gate)) return false;
         try { return FinalAscentRestPause.Spares(who); }
         catch (System.Exception ex) { Broke(gate, ex); return false; }
+    }
+
+    /// <summary>
+    /// Asks a question of another class under a gate, for the grill hooks that have no pause to
+    /// read. A broken gate, or a question that throws, answers false, so the hook keeps the vanilla
+    /// path. The argument is passed through so callers can use a lambda that captures nothing.
+    /// </summary>
+    internal static bool Ask<T>(string gate, System.Func<T, bool> question, T arg)
+    {
+        if (Broken.Contains(gate)) return false;
+        try { return question(arg); }
+        catch (System.Exception ex) { Broke(gate, ex); return false; }
+    }
+
+    /// <summary>
+    /// Runs a step under a gate. A broken gate skips it, and a step that throws breaks the gate
+    /// without stopping the method it hooks.
+    /// </summary>
+    internal static void Run<T>(string gate, System.Action<T> step, T arg)
+    {
+        if (Broken.Contains(gate)) return;
+        try { step(arg); }
+        catch (System.Exception ex) { Broke(gate, ex); }
     }
 
     internal static bool IsBroken(string gate) => Broken.Contains(gate);
